Gas mix sync records a pairing between device and desktop IDs even when the mix never actually reached the other side. If the desktop insert fails, or the mix cannot be written into the reply, or the pairing row itself cannot be stored, the two sides drift apart for good. Later device edits then aim at a desktop row that does not exist, desktop mixes are never offered to the device again, and a later device mix can be taken as an edit of an unrelated one. A failed transfer should simply be retried on the next sync. A map that could not be read should stop gas mixes from being synchronized at all, rather than letting everything be copied again.

Today ProcessData treats the ID map as a log of intent, not of fact. In the device-new loop, SaveToDatabase(true) decides only which result gets recorded. AddSyncEntry(ppcCylinder, MaxDesktopGasMix) runs unconditionally afterwards, and the comment above the loop says so outright: the mix "is mapped even when the save fails". The desktop-new loop does the same with SaveToXML and AddSyncEntry(MaxPPCGasMix, desktopCylinder). AddSyncEntry itself adds the pair to syncGasMixesList before it even opens the connection, so a failed INSERT still leaves the in-memory map claiming a pairing that the table does not hold.

Take the example from the existing comment. MaxDesktopGasMix is 12, device mix 3 is new, and SaveToDatabase(true) fails. The result is recorded as a failure, but the map still gains device 3 to desktop 13. On the next sync, device mix 3 is found in the map, so it is presumably filed as an update. The update path then writes to desktop row 13, which was never created, so the device's edits have nowhere to land, sync after sync.

The desktop side is worse. Say desktop mix 20 is new, max_mixid is 7, and SaveToXML fails. Device ID 8 is consumed and 8 to 20 is mapped, but the device never receives anything. Desktop mix 20 is only picked up when its LastUpdated is after the sync date, because of the WHERE clause in LoadDesktopGasMixes, so unless someone edits it again it is never offered again. Worse, when the device later creates its own mix 8, that ID is already mapped. The device mix is then probably treated as an edit of desktop mix 20 and overwrites it.

The fix has to do two things together. Only a mix that has really been saved or written, and whose pairing has really been stored, gets mapped. And anything left unmapped has to come around again on the next sync. The first half alone is not enough. A desktop mix that fails to go out would then be unmapped but still invisible to the date filter, so it would never be retried. So LoadDesktopGasMixes also has to select desktop mixes that have no map row, whatever their date. I do this in the query by adding OR Cylinder NOT IN (SELECT Desktop FROM SynchronizeGasMixes_tab) to the existing date condition. That keeps the date comparison exactly as Connection.DateString formats it today. I considered reading every row and filtering dates in C#, but that would compare at a different precision than the SQL does and quietly change which mapped mixes count as updated. The new-or-updated split is still made by CheckDesktopExists against the in-memory map, so an unmapped old row lands in the new list, which is what we want.

AddSyncEntry becomes a bool that is true only once ExecuteNonQuery has succeeded. The pair is added to syncGasMixesList only after that, so the in-memory map and the table cannot disagree. The connection is now closed in a finally block, as LoadDesktopGasMixes already does. The method is private, so the change in return type touches no caller outside this class.

In the device-new loop the order becomes: save, then map. Only if both succeed is the result reported as a success. If the save succeeds but the pairing cannot be stored, the desktop now holds a row that nothing maps. With the query change that row would be sent to the device as desktop-new on the next sync, while device mix 3 would also be inserted again as device-new: a duplicate on each side. So in that case I delete the row just inserted, with the same Connection.RunStatement and DELETE FROM GasMixes_tab WHERE Cylinder= form that ProcessPPCDelete already uses, and report failure. The desktop ID that was used is simply skipped. The next mix takes MaxDesktopGasMix + 1 as before, so gaps are harmless.

In the desktop-new loop the equivalent cleanup is taking the written mix back out of the reply. I do not want to depend on how SaveToXML builds its output, so I record newMixes.ChildNodes.Count before the call. If the mix is not both written and mapped, I remove trailing children until the count is back to that number. This also covers a SaveToXML that fails partway after appending something, so the device never receives a mix the map does not know about. MaxPPCGasMix is still incremented for a failed mix. The gap is harmless because the next sync starts again from the device's own max_mixid.

I keep the existing if/else around results.AddResult in both loops and only change what it tests, a local saved flag instead of the direct call. That way the result texts, categories, success flags for ordinary cases and one-result-per-mix behaviour all stay as they are. Results used to be added before the map entry and now after, but AddSyncEntry adds no results, so the order of entries in SyncResults is unchanged.

The query change makes a failed map load far more dangerous than before. LoadGasMixesMap swallows exceptions and may leave the list empty or partial. With an empty map, every device mix already looks new and would be inserted again. With the NOT IN clause, every desktop mix whose ID is missing from the in-memory list, which would be all of them, would also be pushed to the device. To be exact, the NOT IN runs against the table, but CheckDesktopExists runs against the broken in-memory list, so mapped rows changed since the sync would be misfiled as new as well.

So LoadGasMixesMap now returns true only after reading every row. ProcessGasMixes stops early, with a log entry, if either the first or the second load fails. When the first load fails, the device deletes are also skipped. Today any missing from the list would resolve to -1 through GetDesktopId and delete nothing useful while being reported as done. When gas mixes are skipped, the four lists stay empty. ProcessData then still writes an empty mixes element with empty new and update children, and saves nothing.

There are edge cases to think through. A map row with a NULL Desktop would make NOT IN match nothing, but such a row already makes GetInt32 throw in LoadGasMixesMap, which now aborts the gas mix sync, so the two stay consistent. Desktop rows with a NULL LastUpdated that are unmapped are now selected. Presumably Connection.getDate copes with NULL, but that still has to be checked. If the compensating DELETE itself fails, an orphan desktop row remains, and it will be sent to the device as new next time, which is the least bad outcome. Mixes that were wrongly mapped by earlier syncs stay wrongly mapped. This change stops new damage; it does not repair old map rows.

The desktop lists are still read before any inserts, so mixes inserted from the device in this run are not echoed back as desktop-new. The comment on ProcessData stays true. The comment on the final update loop also stays true: every entry in desktopGasMixesUpdated was filed because it was mapped.

The tests I want pin down the two examples. First, with MaxDesktopGasMix 12 and device mix 3 whose save fails, there is a failure result, no map row, and on the next sync device mix 3 is new again and gets a fresh desktop ID. Second, with desktop mix 20 and a failing SaveToXML, there is a failure result, no 8 to 20 row, no child left under new, and on the next sync mix 20 is offered again even though its LastUpdated is older than the sync date. A third test should force the map insert to fail after a successful desktop insert and check that the inserted row is gone. A fourth should make the map table unreadable and check that nothing is deleted, inserted or written.

@@ -55,21 +55,32 @@
 		public void ProcessGasMixes(XmlNode xmlDiveLogNode, DateTime syncDate, SyncResults results)
 		{
 			// The map is loaded before the deletes so GetDesktopId can resolve device IDs, and
-			// reloaded afterwards because the deletes remove map rows.
-			LoadGasMixesMap();
+			// reloaded afterwards because the deletes remove map rows. With an incomplete map every
+			// mix would look new on both sides and be copied again, so when either load fails
+			// nothing is deleted or sorted and ProcessData has nothing to save or send.
+			if (!LoadGasMixesMap())
+			{
+				Log.LogEntry("Gas mix map not loaded, deletes not applied", "SyncGasMixes", "ProcessGasMixes");
+				return;
+			}
 			ProcessPPCDelete(xmlDiveLogNode, results);
-			LoadGasMixesMap();
+			if (!LoadGasMixesMap())
+			{
+				Log.LogEntry("Gas mix map not reloaded, mixes not sorted", "SyncGasMixes", "ProcessGasMixes");
+				return;
+			}
 			LoadPPCGasMixes(xmlDiveLogNode);
 			LoadDesktopGasMixes(syncDate);
 		}
 
 		/// <summary>
 		/// The list is cleared first so that the second call in ProcessGasMixes does not duplicate
-		/// entries. If the query fails, the exception is logged and swallowed, and the list may be
-		/// empty or partial.
-		/// </summary>
-		private void LoadGasMixesMap()
-		{
+		/// entries. Returns true only when every row was read; if the query fails, the exception is
+		/// logged and swallowed, the list may be empty or partial, and false is returned.
+		/// </summary>
+		private bool LoadGasMixesMap()
+		{
+			bool loaded = false;
 			int ppcId;
 			int desktopId;
 			string sql;
@@ -95,12 +106,14 @@
 				myReader = null;
 				myCommand = null;
 				myConnection.Close();
+				loaded = true;
 			}
 			catch (Exception exception)
 			{
 				Log.LogEntry("Exception:" + exception.Message, "SyncGasMixes", "LoadGasMixesMap");
 				Console.WriteLine("Error: {0}", exception.ToString());
 			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -231,7 +244,9 @@
 
 		/// <summary>
 		/// Reads the highest desktop Cylinder ID, then every desktop mix with LastUpdated after
-		/// syncDate, filing each as updated or new by whether its desktop ID is mapped. On a
+		/// syncDate together with every desktop mix that has no map row whatever its date, so a mix
+		/// that never reached the device is offered again; each is filed as updated or new by
+		/// whether its desktop ID is mapped. On a
 		/// database error it logs and keeps whatever was already read; finally closes the
 		/// connection.
 		/// </summary>
@@ -253,7 +268,8 @@
 				myReader.Close();
 
 				sql = "SELECT Cylinder, DiveId, TankSize, PressureStart, PressureEnd, O2, N2, He, LastUpdated FROM GasMixes_tab " 
-					+ " WHERE LastUpdated > #" + Connection.DateString(syncDate) + "#";
+					+ " WHERE LastUpdated > #" + Connection.DateString(syncDate) + "#"
+					+ " OR Cylinder NOT IN (SELECT Desktop FROM SynchronizeGasMixes_tab)";
 				myCommand = new OleDbCommand(sql, myConnection);
 				myReader = myCommand.ExecuteReader();
 				while (myReader.Read())
@@ -306,12 +322,15 @@
 			int ppcCylinder;
 			int desktopCylinder;
 			int desktopDiveId;
+			int written;
+			bool saved;
+			string sql;
 			AirCylinder aCylinder;
 			AirCylinder existingCylinder;
 
-			// Each device-new mix gets the next desktop ID and a desktop dive ID, is inserted, and
-			// is mapped even when the save fails. E.g. with MaxDesktopGasMix at 12, device mix 3
-			// becomes desktop mix 13 and the map gains device 3 to desktop 13.
+			// Each device-new mix gets the next desktop ID and a desktop dive ID and is inserted;
+			// only a mix that is both saved and mapped counts as done. E.g. with MaxDesktopGasMix
+			// at 12, device mix 3 becomes desktop mix 13 and the map gains device 3 to desktop 13.
 			for(i = 0; i < ppcGasMixesNew.Count; i++)
 			{
 				aCylinder = (AirCylinder)ppcGasMixesNew[i];
@@ -320,7 +339,16 @@
 				diveId = aCylinder.DiveId;
 				aCylinder.Cylinder = MaxDesktopGasMix;
 				aCylinder.DiveId = divesSync.GetDesktopId(diveId);
-				if (aCylinder.SaveToDatabase(true))
+				saved = aCylinder.SaveToDatabase(true);
+				if (saved && !AddSyncEntry(ppcCylinder, MaxDesktopGasMix))
+				{
+					// Without a map row the mix would come back as new from both sides on the
+					// next sync, so the unmapped desktop copy is taken back out.
+					sql = "DELETE FROM GasMixes_tab WHERE Cylinder=" + MaxDesktopGasMix.ToString();
+					Connection.RunStatement(sql);
+					saved = false;
+				}
+				if (saved)
 				{
 					results.AddResult(true, ppcCylinder, "PPCID:" + ppcCylinder + " DesktopID:" + MaxDesktopGasMix, "GasMix", "Insert", "Download");				
 				}
@@ -328,7 +356,6 @@
 				{
 					results.AddResult(false, ppcCylinder, "PPCID:" + ppcCylinder + " DesktopID:" + MaxDesktopGasMix, "GasMix", "Insert", "Download");				
 				}
-				AddSyncEntry(ppcCylinder, MaxDesktopGasMix);
 			}
 
 			// The reply XML gets a mixes element holding a new list and an update list.
@@ -338,7 +365,8 @@
 			newMixes = xDoc.CreateNode(XmlNodeType.Element, "new", null);
 			mixesNode.AppendChild(newMixes);
 			// Desktop-new mixes take device IDs counting up from max_mixid, with dive IDs
-			// translated to the device's, and are written under new and mapped.
+			// translated to the device's, and are written under new; a mix is mapped only once it
+			// is written, and anything written for it is taken out again if mapping fails.
 			for(i = 0; i < desktopGasMixesNew.Count; i++)
 			{
 				MaxPPCGasMix++;
@@ -347,7 +375,21 @@
 				desktopDiveId = aCylinder.DiveId;
 				aCylinder.Cylinder = MaxPPCGasMix;
 				aCylinder.DiveId = divesSync.GetPocketPCId(desktopDiveId);
-				if (aCylinder.SaveToXML(MaxPPCGasMix, xDoc, newMixes))
+				written = newMixes.ChildNodes.Count;
+				saved = aCylinder.SaveToXML(MaxPPCGasMix, xDoc, newMixes);
+				if (saved && !AddSyncEntry(MaxPPCGasMix, desktopCylinder))
+				{
+					saved = false;
+				}
+				if (!saved)
+				{
+					// The device must not receive a mix the map does not know about.
+					while (newMixes.ChildNodes.Count > written)
+					{
+						newMixes.RemoveChild(newMixes.LastChild);
+					}
+				}
+				if (saved)
 				{
 					results.AddResult(true, desktopCylinder, "PPCID:" + MaxPPCGasMix + " DesktopID:" + desktopCylinder, "GasMix", "Insert", "Upload");				
 				}
@@ -356,7 +398,6 @@
 					results.AddResult(false, desktopCylinder, "PPCID:" + MaxPPCGasMix + " DesktopID:" + desktopCylinder, "GasMix", "Insert", "Upload");				
 
 				}
-				AddSyncEntry(MaxPPCGasMix, desktopCylinder);
 			}
 
 			updatedMixes = xDoc.CreateNode(XmlNodeType.Element, "update", null);
@@ -464,30 +505,37 @@
 		}
 
 		/// <summary>
-		/// Adds the pair to the in-memory map before the database insert, so later lookups in this
-		/// run see it even if the insert fails. The VALUES list has no column names, so desktop ID,
-		/// device ID and current time must match the table's column order.
-		/// </summary>
-		private void AddSyncEntry(int ppcId, int desktopId)
-		{
+		/// Stores the pair in SynchronizeGasMixes_tab and, only once that succeeds, in the
+		/// in-memory map; returns whether the pair was stored, so a failed insert leaves both
+		/// unchanged. The VALUES list has no column names, so desktop ID, device ID and current
+		/// time must match the table's column order.
+		/// </summary>
+		private bool AddSyncEntry(int ppcId, int desktopId)
+		{
+			bool added = false;
 			string sql;
 			OleDbConnection  myConnection = new OleDbConnection(Connection.logConnection);
 			try
 			{
-				SynchronizeMap syncMap = new SynchronizeMap(ppcId, desktopId);
-				syncGasMixesList.Add(syncMap);
 				myConnection.Open();
 				sql = "INSERT INTO SynchronizeGasMixes_tab VALUES(" + desktopId.ToString() 
 					+ "," + ppcId.ToString() + ", '" + Connection.DateString(DateTime.Now) + "')";
 				OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
 				myCommand.ExecuteNonQuery();
-				myConnection.Close();
+				SynchronizeMap syncMap = new SynchronizeMap(ppcId, desktopId);
+				syncGasMixesList.Add(syncMap);
+				added = true;
 			}
 			catch (Exception exception)
 			{
 				Log.LogEntry("Exception:" + exception.Message, "SyncGasMixes", "AddSyncEntry");
 				Console.WriteLine("Error: {0}", exception.ToString());
 			}
+			finally
+			{
+				myConnection.Close();
+			}
+			return added;
 		}
 
 		/// <summary>
